The playback processor hands the engine raw addresses of its own struct and of the type sets, system names and postfixes that callers pass by reference to the Log methods. Nothing keeps that storage still while the native call runs, so if any of it is part of a heap object, a garbage collection at the wrong moment leaves the engine reading or writing stale memory. Everything passed by reference, the processor included, should stay put until each native call returns, as the origin system handle already does in Init. Signatures, argument order, results and exceptions must stay as they are.

Every native call here goes through Invoke, which turns the struct's reference into a pointer with Unsafe.AsPointer(ref this), casts it to IntPtr and passes it as the instance. That pointer is correct at the moment it is taken. After that it is only a number: the garbage collector does not track it, and nothing in Invoke tells the collector that the struct behind it must not move.

The Log methods have the same habit. They put Unsafe.AsPointer of the type set, the system debug name and the postfix into argument slots, then call Invoke. A ref or in parameter may point at a stack local, in which case all is well, but it may equally point at a field of a class instance or an array element. The signature accepts both, so these methods have to be safe for both.

Init already shows that the danger is understood. It takes the address of originSystemHandle in a fixed statement and keeps the Invoke call inside the block, so the handle cannot move while the engine reads it. The two names in the Log methods are passed under the same conditions, one of them through the very same in modifier, yet they get no such protection. That is an inconsistency inside one struct, and the unprotected side is the wrong one.

The window is not merely theoretical. While a thread is inside a native call, the runtime is free to collect on behalf of other threads, and it can compact the heap as it does so. The marshaller pins by-reference arguments for the duration of a call, but here the instance travels as an IntPtr and the names sit inside a void** array, so it has no way of knowing they are managed addresses. The longer the native method runs, the wider the window gets.

Take a call to LogEntityOnlyCommand where systemDebugName is a field of a class instance. Say the field sits at address 0x1000 when the slot is filled, and a compaction moves its owner so that the field ends up at 0x0800. Today args[1] still holds 0x1000 and the engine reads whatever occupies that address now. With the pin in place the object cannot be moved before the call returns, so args[1] holds 0x1000 and the name is still there.

The instance pointer is worse, because the engine also writes through it. The comment in Invoke promises that whatever the native method writes into the processor's fields stays in this struct. If the struct is part of a heap object that moves mid-call, those writes go to the old place: the processor misses them and something unrelated may be overwritten. The tracing processor forwards its handlers to a playbackProcessor member, so the struct does get embedded in other types, and whether one of those ever reaches the heap is not something this struct can control.

The remedy is therefore to pin in both layers. Invoke pins the processor around the native call, which covers every handler as well as Init, Cleanup, ProcessorType and the Log methods in a single place. Each Log method pins what its caller passed by reference and calls Invoke inside that block. The pins nest, and each one ends only after the native method has returned.

I considered copying the names and the type set into locals, since locals do not move. That would close the hole for reading, but types and postfix are ref parameters, and LogEntitiesAndComponentsCommand documents that the engine reads them in place rather than as copies. A copy would silently drop anything written back. For the processor itself a copy is out of the question, because it would defeat the promise about its fields. A GCHandle does not fit either: it pins an object, and what I have is a reference to storage that may not belong to one.

Init writes fixed (SystemHandle* origin = &originSystemHandle), which only compiles when the type contains no managed references. I do not want to rest the processor, the type sets and the fixed strings on that condition. A small private helper, FirstByteOf, reinterprets any reference as a reference to its first byte, and fixed accepts that as a byte*. Pinning an interior byte keeps the whole containing object in place, and the address is the same one Unsafe.AsPointer gives today. Taking the argument by in lets one helper serve both the ref and the in parameters.

The slots do not change in number, order or content. For LogEntitiesAndComponentsCommand with three entities, args[0] is still the entities pointer, args[1] still points at a local holding 3, and args[2] to args[4] still hold the addresses of the type set, the name and the postfix. Only the lifetime guarantee behind the last three differs. Entity, TypeIndex, EntityQueryMask and the count are value parameters of the method itself, live in its own frame and need no pin. The entities pointer arrives already raw, so keeping its storage still remains the caller's business.

A shared tail that pins the two names and fills the last slots for all seven Log methods would be shorter. I prefer to keep the slots spelled out in each method: a wrong index here is a silent native fault, and seeing the complete layout in one place is the best defence against it. It also keeps the same shape as Init, with the call inside the fixed block.

In Invoke, ret and exc have to be declared ahead of the fixed block because both are used after it. RaiseExceptionIfNecessary stays outside the pin: by then the native method has returned, and if it throws there is no pin left to release. Nothing about which exceptions surface, or when, is altered. When the storage is on the stack, the pin costs next to nothing, and on the heap it lasts only as long as one call, so I do not expect it to matter to the collector.

A few comments have to follow. The header describes what Invoke and the Log methods do, and it should now mention the pinning. The remark over the Set handlers says the wrapper adds only the call and the exception check, which would no longer be quite true. The Log summaries should say which arguments are held in place, so that a caller knows a field of a heap object is a legitimate thing to pass.

A test should keep the processor, a type set and both names as fields of a class instance, put short-lived garbage in front of it, and force a compacting collection from another thread while a native method is running. The engine should then see the expected name and postfix, and any field it writes should be readable on the processor afterwards. A simpler check is that the address in each slot equals the one Unsafe.AsPointer gives inside the same pin, and that a native exception still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Forwards each playback step to the engine's processor method of the same name, run on this
- * struct's own bytes as the instance. Invoke is the single path for every call: it passes the
- * processor's address, rethrows any native exception and returns the raw boxed result. Command
- * wraps the handlers, each of which takes one recorded command's header pointer as its only
- * argument. Init takes the entity data access, the buffer data and the origin system. The Log
- * methods build argument arrays of entities, counts, types and the two names for the engine's
- * logging.
+ * struct's own bytes as the instance. Invoke is the single path for every call: it pins the
+ * processor, passes its address, rethrows any native exception and returns the raw boxed result.
+ * Command wraps the handlers, each of which takes one recorded command's header pointer as its
+ * only argument. Init takes the entity data access, the buffer data and the origin system. The
+ * Log methods build argument arrays of entities, counts, types and the two names for the engine's
+ * logging. Whatever a caller passes by reference is pinned until the native call has returned, so
+ * it may live on the stack or inside a heap object alike.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,9 +29,16 @@
         /// </summary>
         private IntPtr Invoke(IntPtr method, void** args)
         {
+            IntPtr ret;
+            IntPtr exc;
             // The instance is the processor's address, not a copy, so whatever the native method
-            // writes into the processor's fields stays in this struct.
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out IntPtr exc);
+            // writes into the processor's fields stays in this struct. The struct may itself be
+            // part of a heap object, so it is pinned until the native method has returned;
+            // otherwise a collection could move it and the writes would land in its old place.
+            fixed (byte* self = &FirstByteOf(in this))
+            {
+                ret = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, args, out exc);
+            }
             // A native exception is turned into a managed one here, so the result below is
             // returned only when the call ended normally.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -69,6 +77,16 @@
                 args[2] = origin;
                 Invoke(NativeMethodInfoPtr_Init_Public_Void_ptr_EntityDataAccess_ptr_EntityCommandBufferData_byref_SystemHandle_0, args);
             }
+        }
+
+        /// <summary>
+        /// Views a value as its first byte, so that a fixed statement can pin it whatever its type
+        /// is. The byte's address is the value's address, and pinning it holds the whole object
+        /// that contains the value. No copy is made.
+        /// </summary>
+        private static ref byte FirstByteOf<T>(in T value)
+        {
+            return ref System.Runtime.CompilerServices.Unsafe.As<T, byte>(ref System.Runtime.CompilerServices.Unsafe.AsRef(in value));
         }
 
         /// <summary>
@@ -141,8 +159,8 @@
         public void RemoveMultipleComponentsForMultipleEntities(BasicCommand* header) => Command(NativeMethodInfoPtr_RemoveMultipleComponentsForMultipleEntities_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
         public void ReplaceComponentLinkedEntityGroup(BasicCommand* header) => Command(NativeMethodInfoPtr_ReplaceComponentLinkedEntityGroup_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
         /// <summary>
-        /// The Set handlers are thin in the same way: the wrapper adds only the call and the
-        /// exception check.
+        /// The Set handlers are thin in the same way: the wrapper adds only the pin on the
+        /// processor, the call and the exception check.
         /// </summary>
         public void SetBuffer(BasicCommand* header) => Command(NativeMethodInfoPtr_SetBuffer_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
         public void SetBufferWithEntityFixUp(BasicCommand* header) => Command(NativeMethodInfoPtr_SetBufferWithEntityFixUp_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
@@ -181,19 +199,25 @@
             // For example, with three entities the second slot points at a local 3, which lives
             // until this method returns and so outlasts the call.
             args[1] = &entityCount;
-            // A ref argument already refers to the caller's storage, and AsPointer turns that
-            // reference into the address the slot needs.
-            args[2] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref types);
-            // An in parameter is read only, so AsRef first turns it into a plain ref; only then
-            // can AsPointer take its address.
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[4] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntitiesAndComponentsCommand, args);
+            // The ref and in arguments refer to the caller's storage, which may be a field of a
+            // heap object. As in Init, their addresses are taken while they are pinned and the
+            // call stays inside the fixed block, so the engine never sees a stale address. The
+            // count above is a local of this method and needs no pin.
+            fixed (byte* typesPtr = &FirstByteOf(in types))
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[2] = typesPtr;
+                args[3] = namePtr;
+                args[4] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntitiesAndComponentsCommand, args);
+            }
         }
 
         /// <summary>
         /// The layout matches the method above, except that the third slot holds the address of a
-        /// local copy of a single type index instead of a whole set.
+        /// local copy of a single type index instead of a whole set. That copy cannot move, so
+        /// only the two names, which belong to the caller, are pinned for the call.
         /// </summary>
         public void LogEntitiesAndComponentCommand(Entity* entities, int entityCount, TypeIndex type, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
@@ -201,68 +225,94 @@
             args[0] = entities;
             args[1] = &entityCount;
             args[2] = &type;
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[4] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntitiesAndComponentCommand, args);
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[3] = namePtr;
+                args[4] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntitiesAndComponentCommand, args);
+            }
         }
 
         /// <summary>
         /// This form takes one entity instead of a pointer and count, so it has four slots: the
-        /// entity copy's address, the type set, the system name and the postfix.
+        /// entity copy's address, the type set, the system name and the postfix. The last three
+        /// are the caller's own storage and stay pinned until the engine is done with them.
         /// </summary>
         public void LogEntityAndComponentsCommand(Entity entity, ref ComponentTypeSet types, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
             void** args = stackalloc void*[4];
             args[0] = &entity;
-            args[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref types);
-            args[2] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntityAndComponentsCommand, args);
+            fixed (byte* typesPtr = &FirstByteOf(in types))
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[1] = typesPtr;
+                args[2] = namePtr;
+                args[3] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntityAndComponentsCommand, args);
+            }
         }
 
         /// <summary>
         /// This form also has four slots, with both the entity and the single type index passed by
-        /// the addresses of their local copies.
+        /// the addresses of their local copies. The two names follow by the addresses of the
+        /// caller's storage, pinned for the call.
         /// </summary>
         public void LogEntityAndComponentCommand(Entity entity, TypeIndex type, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
             void** args = stackalloc void*[4];
             args[0] = &entity;
             args[1] = &type;
-            args[2] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntityAndComponentCommand, args);
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[2] = namePtr;
+                args[3] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntityAndComponentCommand, args);
+            }
         }
 
         /// <summary>
         /// There is no component type here, so four slots: the entities pointer, the count address,
-        /// the system name and the postfix.
+        /// the system name and the postfix. The names are pinned here; the entities arrive as a
+        /// raw pointer, so keeping their storage in place is up to the caller.
         /// </summary>
         public void LogEntitiesOnlyCommand(Entity* entities, int entityCount, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
             void** args = stackalloc void*[4];
             args[0] = entities;
             args[1] = &entityCount;
-            args[2] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntitiesOnlyCommand, args);
-        }
-
-        /// <summary>
-        /// The smallest form has three slots: the entity copy's address and the two names.
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[2] = namePtr;
+                args[3] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntitiesOnlyCommand, args);
+            }
+        }
+
+        /// <summary>
+        /// The smallest form has three slots: the entity copy's address and the addresses of the
+        /// two names, which are pinned for the call.
         /// </summary>
         public void LogEntityOnlyCommand(Entity entity, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
             void** args = stackalloc void*[3];
             args[0] = &entity;
-            args[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[2] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogEntityOnlyCommand, args);
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[1] = namePtr;
+                args[2] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogEntityOnlyCommand, args);
+            }
         }
 
         /// <summary>
         /// Five slots: the entity, the buffer type index and the query mask each go in by the
-        /// address of a local copy, then the two names by the caller's own storage.
+        /// address of a local copy, then the two names by the caller's own storage, which is
+        /// pinned until the call has returned.
         /// </summary>
         public void LogLinkedEntityGroupCommand(Entity entity, TypeIndex bufferType, EntityQueryMask mask, in FixedString128Bytes systemDebugName, ref FixedString64Bytes postfix)
         {
@@ -270,9 +320,13 @@
             args[0] = &entity;
             args[1] = &bufferType;
             args[2] = &mask;
-            args[3] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in systemDebugName));
-            args[4] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref postfix);
-            Invoke(NativeMethodInfoPtr_LogLinkedEntityGroupCommand, args);
+            fixed (byte* namePtr = &FirstByteOf(in systemDebugName))
+            fixed (byte* postfixPtr = &FirstByteOf(in postfix))
+            {
+                args[3] = namePtr;
+                args[4] = postfixPtr;
+                Invoke(NativeMethodInfoPtr_LogLinkedEntityGroupCommand, args);
+            }
         }
     }
 }
